When the web panel asks for the models, the active model error is only consulted before the selected models are queried. If the error appears while that query is running, the panel is still given a model list that no longer holds. If the query fails because of it, the panel gets no answer at all. The panel should be told about the active model error in both cases, so that the user sees the cause and not stale models or a silent wait. Answers in all other situations, failures without an active model error and cancellation should behave as they do today.

The request promises the panel one of two things, and the comment in the body says so: a valid model collection or an error, but not both. What the code does is weaker than that. It looks at `_state.ActiveModelError` once as a branch condition, and if that is null it commits to the models branch for good. Everything after that point assumes the state has not moved.

That assumption is fragile because the models branch contains an await. `GetSelectedModels` is asynchronous and takes a cancellation token, so it probably does real work, perhaps over the network. The application state is shared, so another part of the add-in can set the error while the query is in flight. Nothing in the models branch looks at the error again before the result goes to `_callback.ExecuteAsync`.

Take a concrete case. The error is null when the request starts, and the query returns two models, A and B, but an error E is set before it finishes. Under the present lines, `relatedModels` holds A and B, `GetModelCollectionJson` turns them into JSON, and the panel shows two models although the state already says the active model is in error. Under the new lines, the same sequence ends with a last look at the state, which finds E, and the panel receives the JSON of a `ModelCollection` whose `Error` is E.

The second case is worse. Again the error is null at the start and E is set during the query, but this time `GetSelectedModels` throws, quite possibly for the very reason E describes. Today the exception leaves the method before the line that sends the result, so the panel hears nothing. `Execute` discards its task, so nobody on the calling side learns of the failure either. With the new lines the failure is caught, the state is consulted, E is found, and the panel gets the same error JSON it would have got had E been there from the start.

There is a smaller weakness in the error branch itself. It reads `_state.ActiveModelError` twice, once to test it and once to fill in `Error`. If the error is cleared between the two reads, the panel gets a collection that holds neither models nor an error. Since I now need the lookup in three places, I want it in one helper that reads the property once into a local and builds the JSON from that local.

I considered only moving the existing check to after the query. That would cover the first case, but it would run the query even when the error is already known, which the present code deliberately avoids. It would also do nothing for the query that throws. So the early check stays, and a second look follows the query, on both its success path and its failure path.

I also considered answering every failed query with some error, even when the state holds none. That is tempting, because silence is a poor answer. But I would have to invent an error value and a message that the panel has never been asked to display, and that is a decision about the panel's contract and not about this request. When the state has no error, the exception is rethrown with a bare `throw`, so its type and stack trace reach whoever awaits `ExecuteAsync` just as they do now.

Cancellation needs some care. If the caller has cancelled through the token, turning the resulting exception into an answer would be wrong, so the catch carries a filter on `cancellationToken.IsCancellationRequested` and lets it pass untouched. I filter on the token and not on `OperationCanceledException`, because an inner timeout can surface as that same exception type without anyone having cancelled. `Execute` passes no token, so on that route the filter always admits the exception and a timeout counts as an ordinary failed query.

On the success path the second look comes after `GetModelCollectionJson`, not between the query and that call. This keeps the check as late as it can sensibly be, just before the result is handed back for sending. The provider is still called in the same situations as before, so if it happens to remember anything about the collection it is given, that does not change. A tiny window remains between the last look and the send. Closing it would need a lock on the shared state, which is out of proportion here.

An error that is present at the start and cleared a moment later is still reported, since the first lookup answers straight away. That matches the existing priority rule, and I see no reason to wait in the hope that an error goes away. The JSON itself keeps its shape in every case: either what the provider produces or a `ModelCollection` with its `Error` set, both of which the panel already handles.

As for structure, putting the try block and the extra checks directly into `ExecuteAsync` would bury the part that owns the callback. I prefer to let `ExecuteAsync` obtain one string and send it, and to let private methods decide what that string is. The constructor and the public signatures stay as they are, which matters because the browser host object builds this request with the callback, the provider and the state, and the handler factory dispatches on its type.

The comments have to follow. The description at the top of the file should mention that the error is consulted on both sides of the query, and the remark in `Execute` about lost exceptions deserves a sentence on when a failed query does reach the panel. I also want the rule stated on the class and on `ExecuteAsync`, since someone reading only the first check could easily take the second for redundant and drop it.

Tests should pin down the order of events, using a fake state whose `GetSelectedModels` sets the error before it completes. One test lets that query return models and expects the error JSON; another lets it throw and expects the same JSON with no exception escaping. A third throws with no error set and expects the original exception and no call through the callback. A fourth cancels the token while an error is set and expects the cancellation to come through. Finally, an error present from the start should still mean that the models are never queried.

@@ -3,7 +3,8 @@
  * describing either the selected models or the active model error. Execute starts the asynchronous
  * work on the thread pool and returns at once. ExecuteAsync builds the JSON from the shared
  * application state and the model collection provider, sends it through the callback, and then
- * disposes the callback.
+ * disposes the callback. The active model error is looked up before and after the selected models
+ * are queried, so an error raised while the query runs is reported in place of the models.
  */
 namespace Autodesk.Bim360.Revit.Issues.Addin.Eventing.GetModels
 {
@@ -25,6 +26,9 @@
     /// <summary>
     /// Request handler for RIA get models requests.
     /// </summary>
+    /// <remarks>
+    /// The answer holds either the selected models or the active model error, never both.
+    /// </remarks>
     public class GetModelsRequest : BaseRequest, IRequestHandler
     {
         // ********************************
@@ -59,11 +63,16 @@
 
             // The task is discarded, so Execute does not wait for it and the caller never sees
             // exceptions from ExecuteAsync. No token is passed, so the work runs with the default
-            // cancellation token.
+            // cancellation token. A failed query reaches the web panel only when there is an active
+            // model error to report for it.
             var _ = Task.Run(async () => await ExecuteAsync(uiApplication).ConfigureAwait(false));
         }
 
         /// <inheritdoc />
+        /// <remarks>
+        /// An active model error that appears while the selected models are queried wins over the
+        /// outcome of that query, whether the query succeeds or fails.
+        /// </remarks>
         public async Task ExecuteAsync(IUIApplication uiApplication, CancellationToken cancellationToken = default)
         {
             if (uiApplication == null)
@@ -85,20 +94,7 @@
                 // We either have a valid model collection or an error but not both.
 
                 // Get the json of the model collection or the error.
-                string result;
-                // An existing error takes priority: the JSON then holds only the error, and the
-                // selected models are not queried.
-                if (_state.ActiveModelError != null)
-                {
-                    var modelCollection = new ModelCollection() { Error = _state.ActiveModelError };
-                    result = modelCollection.ToJson();
-                }
-                else
-                {
-                    IEnumerable<RelatedModelProps> models = await _state.GetSelectedModels(cancellationToken).ConfigureAwait(false);
-                    var relatedModels = new ReadOnlyCollection<RelatedModelProps>(models.ToList());
-                    result = _modelCollectionProvider.GetModelCollectionJson(relatedModels);
-                }
+                string result = await GetResultJsonAsync(cancellationToken).ConfigureAwait(false);
 
                 await _callback.ExecuteAsync(result).ConfigureAwait(false);
             }
@@ -106,6 +102,58 @@
 
         /// <inheritdoc />
         public string GetName() => GetType().Name;
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Gets the json of the active model error if there is one, otherwise of the selected models.
+        /// </summary>
+        private async Task<string> GetResultJsonAsync(CancellationToken cancellationToken)
+        {
+            // An existing error takes priority: the JSON then holds only the error, and the
+            // selected models are not queried.
+            if (TryGetErrorJson(out string errorJson))
+            {
+                return errorJson;
+            }
+
+            string modelsJson;
+            try
+            {
+                modelsJson = await GetSelectedModelsJsonAsync(cancellationToken).ConfigureAwait(false);
+            }
+            catch (Exception) when (!cancellationToken.IsCancellationRequested)
+            {
+                // Report the active model error if one appeared in the meantime. Without one there
+                // is nothing to tell the web panel, so the failure goes to the caller.
+                if (TryGetErrorJson(out errorJson))
+                {
+                    return errorJson;
+                }
+
+                throw;
+            }
+
+            // The state may have changed during the query, and the models no longer hold then.
+            return TryGetErrorJson(out errorJson) ? errorJson : modelsJson;
+        }
+
+        private async Task<string> GetSelectedModelsJsonAsync(CancellationToken cancellationToken)
+        {
+            IEnumerable<RelatedModelProps> models = await _state.GetSelectedModels(cancellationToken).ConfigureAwait(false);
+            var relatedModels = new ReadOnlyCollection<RelatedModelProps>(models.ToList());
+            return _modelCollectionProvider.GetModelCollectionJson(relatedModels);
+        }
+
+        private bool TryGetErrorJson(out string errorJson)
+        {
+            // Read the error only once, it can be changed from elsewhere at any time.
+            var error = _state.ActiveModelError;
+            errorJson = error != null ? new ModelCollection() { Error = error }.ToJson() : null;
+            return error != null;
+        }
 
         #endregion
 
